When a camera zoom passes close to zero, the view lurches. A zoom of exactly zero is drawn at a fixed large scale. Zooms just above or below that narrow band come out many times larger, so a camera easing down to zero balloons and then snaps back on the last frame. Tiny negative zooms also flip to the positive side. Please make the camera scale level off smoothly and stay bounded near zero, on both sides, with the direction of the zoom kept. Zero and ordinary zooms should look as they do today.

Each frame, Update samples Zooms at the current time and turns the result into a scale of 2.7 divided by a hundredth of the zoom. To avoid dividing by zero, it swaps the sampled zoom for .1 when Precision.AlmostEquals says it lies within .001 of zero. That stops the division from blowing up at zero itself. The trouble is that the width of the guarded band and the value substituted inside it do not agree, because the band ends at .001 while the replacement is .1.

Every zoom whose magnitude lies between those two numbers therefore escapes the guard and gives a larger scale than zero does. At zoom 0 the present code yields 2.7 / 0.001, which is 2700. At zoom .05 it yields 5400, at .01 it yields 27000, and at .002 it yields 135000. So the scale climbs steeply as the zoom falls, then drops by a factor of about a hundred on entering the band. The guard produces a discontinuity exactly where it is supposed to provide a safe floor.

This matters because Zooms is a time-keyed list and not a set of fixed settings. The storyboard setup adds zoom events with a start time, a duration and an easing, so Update can see any value between two keyframes. Take a linear ease from 10 down to 0 over 1000 ms. At 999 ms the zoom is .01 and the scale is 27000, and at 1000 ms the zoom is 0 and the scale is 2700. The view swells tenfold past its resting scale and snaps back. An easing that overshoots can probably sweep through the same range even when neither endpoint is near zero.

There is a second fault in the same expression. The replacement value is always positive, so a zoom of -.0005 becomes .1 and gives 2700, while -.002 falls outside the band, keeps its sign and gives -135000. A camera that has already crossed to the negative side turns back to the positive orientation for as long as it stays within .001 of zero. The substituted value should carry the sign of the sample.

The fix is to use one number for both jobs. If the magnitude of the zoom is below minimum_zoom, which is .1, I hold it at that minimum with its own sign, and otherwise leave it alone. The scale then rises to 2700 as the zoom reaches .1 and stays there all the way to zero. For the linear ease above, 999 ms and 1000 ms now both give 2700. On the negative side, -.002 and -.0005 both give -2700. Zero counts as positive, so it keeps the scale it has today.

I considered narrowing the replacement to .001 so that it matches the existing band. That would also remove the step, but it would put zero at 270000 and make the large scales permanent. It would also change how any storyboard that rests at zoom 0 looks now. Keeping .1 as the floor preserves the one near-zero result that is clearly deliberate and brings its neighbours into line with it. Clamping the finished scale instead would work too, but it would still need separate handling for the division at zero.

I also considered treating every negative zoom as the positive minimum. It would avoid the flip in orientation at zero, but the present formula accepts negative zooms and turns them into negative scales, and a storyboard may rely on that. A zoom of -100 gives -2.7 now and still does. A camera that truly crosses zero therefore still goes from 2700 to -2700. That change of direction follows from the sign of the zoom, and only its magnitude is held steady.

The conversion moves into scaleForZoom, beside the helpers that sample camera position and offset, and the bare numbers become named constants next to it in the class. That keeps the floor and the formula readable together and leaves Update with a single line. I keep the order of the division, so a zoom of 100 still gives 2.7 and 200 still gives 1.35. Since the tolerance comparison goes away, the osu.Framework.Utils import that brought in Precision goes with it.

Update also stores the inverse of the scale in ScreenScale, which lets BGFlash cancel the scale of its parent. No new handling is needed there. The scale can no longer exceed 2700 in magnitude, so the inverse cannot shrink below 1 / 2700, and it comes from the same value as Scale. I note that bound where the inverse is written, and I document the floor on Zooms, since anyone who schedules zooms below .1 will see a different result from now on.

A test should pin the resulting scale at 0, .002, .05, .1, -.0005, -.002, 100 and 200. The first four should all come out at about 2700, the two small negatives at about -2700, and the last two at 2.7 and 1.35. It is also worth sampling an ease down to zero at closely spaced times and checking that the scale never falls along the way, because that is the property the present guard breaks. The comparisons need a small relative tolerance, since the arithmetic is in single precision.

@@ -18,7 +18,6 @@
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Transforms;
-using osu.Framework.Utils;
 using osuTK;
 using osuTK.Graphics;
 using osu.Game.Rulesets.Yoso.Beatmaps.Legacy;
@@ -47,6 +46,22 @@
         private readonly AdofaiTransformList<Color4> bgFlashes = new AdofaiTransformList<Color4>(Color4.Transparent);
         private readonly AdofaiTransformList<Color4> fgFlashes = new AdofaiTransformList<Color4>(Color4.Transparent);
 
+        /// <summary>
+        /// The zoom value at which the camera scale equals <see cref="base_scale"/>.
+        /// </summary>
+        private const float base_zoom = 100f;
+
+        /// <summary>
+        /// The camera scale at a zoom of <see cref="base_zoom"/>.
+        /// </summary>
+        private const float base_scale = 2.7f;
+
+        /// <summary>
+        /// The smallest zoom magnitude that is turned into a scale. It is both the limit below
+        /// which a zoom is held and the value it is held at, so the scale has no step there.
+        /// </summary>
+        private const float minimum_zoom = .1f;
+
         public IReadOnlyList<Drawable> Children
         {
             // Write-only: each assignment appends the given drawables to the path container and
@@ -76,6 +91,12 @@
         public AdofaiTransformList<float> XCameraOffsets { get; set; }
         public AdofaiTransformList<float> YCameraOffsets { get; set; }
         public ScreenShake Shake { get; set; }
+
+        /// <summary>
+        /// Camera zoom over time, where a larger value shows more of the scene. Values closer to
+        /// zero than <see cref="minimum_zoom"/> are drawn as if they were at that minimum, on
+        /// whichever side of zero they fall.
+        /// </summary>
         public AdofaiTransformList<float> Zooms { get; set; }
         public AdofaiTransformList<float> ContentRotations { get; set; }
 
@@ -217,6 +238,22 @@
         private Vector2 cameraPositionAt(double time) => new Vector2(XCameraPositions.ValueAt(time), YCameraPositions.ValueAt(time));
         private Vector2 cameraOffsetAt(double time) => new Vector2(XCameraOffsets.ValueAt(time), YCameraOffsets.ValueAt(time));
 
+        /// <summary>
+        /// Converts a zoom value into the camera scale. A larger zoom gives a smaller scale: zoom
+        /// 100 gives 2.7 and zoom 200 gives 1.35.
+        /// </summary>
+        private static float scaleForZoom(float zoom)
+        {
+            // Easing can carry the zoom arbitrarily close to zero, where the division below would
+            // grow without limit. Holding the magnitude at the minimum levels the scale off at
+            // 2.7 / 0.001 = 2700. The sign is kept, so a zoom that has crossed zero does not turn
+            // back to the other side; zero itself counts as positive.
+            if (Math.Abs(zoom) < minimum_zoom)
+                zoom = zoom < 0 ? -minimum_zoom : minimum_zoom;
+
+            return base_scale / (zoom / base_zoom);
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -225,11 +262,7 @@
 
             bgFlash.Colour = bgFlashes.ValueAt(time);
             fgFlash.Colour = fgFlashes.ValueAt(time);
-            var zoom = Zooms.ValueAt(time);
-            // A larger zoom value gives a smaller scale: zoom 100 gives 2.7 and zoom 200 gives
-            // 1.35. A zoom within .001 of zero is replaced by .1 to avoid dividing by zero, giving
-            // 2.7 / 0.001 = 2700.
-            float scale = 2.7f / ((Precision.AlmostEquals(zoom, 0, .001f) ? .1f : zoom) / 100f);
+            float scale = scaleForZoom(Zooms.ValueAt(time));
 
             // The sum of position, offset and shake is negated so the content moves opposite to
             // the camera; for example position (10, 0) and offset (2, 0) with no shake give (-12,
@@ -237,7 +270,8 @@
             playfieldState.CameraPosition = -cameraPositionAt(time) - cameraOffsetAt(time) - (Shake?.GetOffsetAtTime(time) ?? Vector2.Zero);
             playfieldState.Rotation = ContentRotations.ValueAt(time);
             playfieldState.Scale = scale;
-            // The inverse scale lets BGFlash cancel the camera scale applied by its parent.
+            // The inverse scale lets BGFlash cancel the camera scale applied by its parent. The
+            // scale never exceeds 2700 in magnitude, so the inverse never shrinks below 1 / 2700.
             playfieldState.ScreenScale = new Vector2(1f / scale);
         }
 
